The example only prints result codes and carries on whatever they say. A failed Init, parameter call, DBInit, capture, merge or store add does not stop the run. Later calls get a zero store handle or templates cut from buffers the SDK never wrote, and what they print looks like real output. A failed parameter read even prints the value that was just set, as if it had been read back. The example should stop at the first setup or enrolment failure, say which step failed, undo what was already set up, and exit with a non-zero code.

Main is written as a straight line. Almost every SDK call goes through Show, which prints the call name and code and returns the code. Only two checks act on a result. GetDeviceCount stops the run when it returns zero or less, and OpenDevice stops it when it returns a zero handle. Every other result is logged and then ignored. So the example runs to the end even when a step has clearly failed, and the output after that point is misleading.

The misleading output is concrete. If GetParameters fails, param still holds the four bytes that Int2ByteArray wrote for the value 1 just before SetParameters. ByteArray2Int turns those bytes back into 1, and "parameter 1 = 1" is printed as if the device had confirmed it. If DBInit fails, the code prints "DBInit: failed" and then calls SetThreshold and GetThreshold with a zero handle, and the DBAddEx and DBIdentify calls that follow use the same zero handle. If a capture fails, Capture still returns fp.Take(cbFP) and fv.Take(cbFV). The result depends on whatever cbFP and cbFV hold after a failed call, probably their starting 2048 or some partial value. Those bytes go into Merge and then into DBAddEx, and the untouched fpid and fvid arrays print as "fingerprint number 0, vein number 0".

Init is in the same state. Its result is shown and dropped. Next comes GetDeviceCount, which probably also fails then and stops the run, but only by accident, and the message tells the reader to set ZKFV_SENSOR_DIR when the real problem was Init. Init needs its own check. Nothing is set up when Init fails, so that path only prints the reason and returns 1, with nothing to undo.

The reading of result codes comes from what the file already assumes. The device count check treats a negative result as an error, so I use "negative means failure" for every call that returns a status. I do not use "non-zero means failure", because the file has only ever tested a code for its sign.

The main design question is teardown. Once the device is open, and later once the store exists, an early return has to undo those steps in the same reverse order that the end of Main already uses: clear both template types, free the store, close the device, terminate. Repeating that block at each exit would copy the same six lines many times. So I add one static helper, Abort. It takes a reason and the two handles. It prints "Stopping: " and the reason. It clears and frees the store only when db is non-zero, closes the device only when dev is non-zero, always calls Terminate, and returns 1. The teardown calls go through Show as they do at the end of Main, so a failed run shows its cleanup the same way a normal run does. Returning the exit code lets each failure site be a single "return Abort(...)".

I considered a try/finally around the body of Main. The normal path, though, already ends with an explicit teardown that prints each result, and a finally block would either repeat it or force that ending to be restructured. I also want the run to stop early, and only on a failed result, not on an exception. Guard-and-return with one helper keeps the flow readable for an example.

I leave the two existing early exits as they are. The no-device branch keeps its message and its bare Terminate. The OpenDevice branch keeps its one-line Terminate and return. Their output does not change, and they already do the right thing.

Capture and Merge need a way to report failure to Main. Capture returns a tuple of two arrays, so on a negative capture result it returns (null, null) before any trimming. Main tests probe.fp or captures[i].fp for null. Merge returns null when MergeFPEx is negative. I prefer null to throwing, because the rest of the file never throws and Abort is built around returns. The comments on both methods need updating, because they now describe a failure result as well as trimming.

The enrolment loop changes shape. Enumerable.Range(0, 3).Select(_ => Capture(dev)).ToArray() always runs all three captures, even after the first one fails. That would prompt for two pointless finger placements. I replace it with a fixed three-element tuple array filled in a for loop that aborts on the first failed capture and names which capture of which finger failed. Merge still receives three templates per type through the same Select calls, so "reads exactly three entries" stays true. If either merge returns null, the run stops. The two DBAddEx calls are tested in one condition joined by ||, so a failed fingerprint add skips the vein add. Either failure stops the run before ByteArray2Int reads an id array the store never wrote. The first finger may already be in the store at that point. Abort clears both types before DBFree, so nothing is left behind.

SetParameters and GetParameters each get their own check, passing IntPtr.Zero for db because the store does not exist yet. The paragraph comment before cbParam gains a sentence explaining why a failed read stops the run instead of printing the stale value. After DBInit, the existing "failed / store ready" line stays, and a zero handle then aborts with the device handle only. SetThreshold and GetThreshold are tested together. A failure in either means the printed hybrid threshold would be meaningless, and DBHybridIdentify later relies on threshold code 2.

I deliberately leave DBIdentify, DBHybridIdentify and Verify as report-only. A probe that matches nothing is an ordinary result of identification, not a broken setup. Stopping there would hide the following lines that show how the other search types score the same probe. DBDel, DBCount and the final teardown also stay as they are, since the run ends right after them anyway. Only the probe capture itself gets a check, because searching with templates cut from an unwritten buffer is the same garbage-in problem as in enrolment.

Here is one example. Suppose every call succeeds except the second capture of the first finger, which returns a negative code such as -1. Today the output continues with the third capture, two MergeFPEx lines fed in part by that capture's unwritten templates, two DBAddEx lines, and "finger 1" numbers, then the whole second finger and the searches. With the new lines, the run prints the failing "CaptureFingerVeinImageAndTemplate: -1", then "Stopping: capture 2 of finger 1 failed.", then DBClear fingerprint, DBClear vein, DBFree, CloseDevice and Terminate with their codes, and Main returns 1. In a second example DBInit returns zero. Today "DBInit: failed" is followed by threshold calls on a zero handle. Now it is followed by "Stopping: DBInit failed.", CloseDevice, Terminate, and exit code 1. On a fully successful run the output is the same as today, line for line.

A test with a fake sensor should pin down a few things. Each stubbed failure point yields exit code 1 and the matching "Stopping:" reason. No SDK call after the failure point is made. The teardown calls appear in reverse setup order and only for handles that exist. A failed Init returns without calling Terminate. A clean run keeps returning 0 with unchanged output.

@@ -16,6 +16,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Stops a run after a failed call. The reason is printed, then whatever setup has succeeded is
+    /// undone in the reverse order of setup, as at the end of Main: store contents and store when db
+    /// is set, the device when dev is set, and the library always. Returns the exit code of a
+    /// failed run, so a failure site can return it directly.
+    /// </summary>
+    static int Abort(string reason, IntPtr dev, IntPtr db)
+    {
+        Console.WriteLine($"Stopping: {reason}.");
+        if (db != IntPtr.Zero)
+        {
+            Show("DBClear fingerprint", zkfingervein.DBClear(db, 0));
+            Show("DBClear vein", zkfingervein.DBClear(db, 1));
+            Show("DBFree", zkfingervein.DBFree(db));
+        }
+        if (dev != IntPtr.Zero)
+            Show("CloseDevice", zkfingervein.CloseDevice(dev));
+        Show("Terminate", zkfingervein.Terminate());
+        return 1;
+    }
+
     static int Main()
     {
         var version = new byte[64];
@@ -24,7 +45,12 @@
         int length = version.Length;
         Show("GetSDKVersion", zkfingervein.GetSDKVersion(version, ref length));
         Console.WriteLine($"  version {System.Text.Encoding.ASCII.GetString(version, 0, Math.Max(length, 0))}");
-        Show("Init", zkfingervein.Init());
+        // Without Init nothing else can run, and nothing has been set up yet that needs undoing.
+        if (Show("Init", zkfingervein.Init()) < 0)
+        {
+            Console.WriteLine("Stopping: Init failed.");
+            return 1;
+        }
         // A count of zero or a negative result code both stop the run. Terminate is called first
         // so the Init above is undone.
         if (Show("GetDeviceCount", zkfingervein.GetDeviceCount()) <= 0)
@@ -44,21 +70,28 @@
         var utils = new zkfingervein();
         var param = new byte[4];
         utils.Int2ByteArray(1, param);
-        Show("SetParameters", zkfingervein.SetParameters(dev, 1, param, param.Length));
+        if (Show("SetParameters", zkfingervein.SetParameters(dev, 1, param, param.Length)) < 0)
+            return Abort("SetParameters failed", dev, IntPtr.Zero);
         // cbParam carries the buffer's capacity in, and param is reused so the value set above is
-        // read back into the same four bytes.
+        // read back into the same four bytes. A failed read would leave the value set above in
+        // param, so it stops the run instead of being printed as if it had been read.
         int cbParam = param.Length, paramValue = 0;
-        Show("GetParameters", zkfingervein.GetParameters(dev, 1, param, ref cbParam));
+        if (Show("GetParameters", zkfingervein.GetParameters(dev, 1, param, ref cbParam)) < 0)
+            return Abort("GetParameters failed", dev, IntPtr.Zero);
         utils.ByteArray2Int(param, ref paramValue);
         Console.WriteLine($"  parameter 1 = {paramValue}");
 
         IntPtr db = zkfingervein.DBInit(dev);
         Console.WriteLine($"DBInit: {(db == IntPtr.Zero ? "failed" : "store ready")}");
+        // Without a store none of the calls below has anything to work on.
+        if (db == IntPtr.Zero)
+            return Abort("DBInit failed", dev, db);
         int threshold = 0;
         // Threshold code 2 is set to 75 and read back; the same number 2 is passed later to
         // DBHybridIdentify.
-        Show("SetThreshold", zkfingervein.SetThreshold(db, 2, 75));
-        Show("GetThreshold", zkfingervein.GetThreshold(db, 2, ref threshold));
+        if (Show("SetThreshold", zkfingervein.SetThreshold(db, 2, 75)) < 0
+            || Show("GetThreshold", zkfingervein.GetThreshold(db, 2, ref threshold)) < 0)
+            return Abort("setting or reading the threshold failed", dev, db);
         Console.WriteLine($"  hybrid threshold = {threshold}");
 
         // Enrol two fingers: three captures each, merged per type and added to the store.
@@ -66,17 +99,27 @@
         byte[] lastFP = null;
         for (int finger = 0; finger < 2; finger++)
         {
-            // Each finger gets three captures. The fingerprint and vein templates are split into
-            // two lists, and each list of three goes through Merge, which reads exactly three
-            // entries.
-            var captures = Enumerable.Range(0, 3).Select(_ => Capture(dev)).ToArray();
+            // Each finger gets three captures, and the first failed one stops the run. The
+            // fingerprint and vein templates are split into two lists, and each list of three goes
+            // through Merge, which reads exactly three entries.
+            var captures = new (byte[] fp, byte[] fv)[3];
+            for (int i = 0; i < captures.Length; i++)
+            {
+                captures[i] = Capture(dev);
+                if (captures[i].fp == null)
+                    return Abort($"capture {i + 1} of finger {finger + 1} failed", dev, db);
+            }
             byte[] fp = Merge(dev, captures.Select(c => c.fp).ToArray()), fv = Merge(dev, captures.Select(c => c.fv).ToArray());
+            if (fp == null || fv == null)
+                return Abort($"merging the templates of finger {finger + 1} failed", dev, db);
             var fpid = new byte[4];
             var fvid = new byte[4];
             // One template goes in per add, so the second and third slots are null and the count
-            // is 1. The store writes the number it gives into the four-byte id array.
-            Show("DBAddEx fingerprint", zkfingervein.DBAddEx(db, 0, fpid, fp, null, null, 1));
-            Show("DBAddEx vein", zkfingervein.DBAddEx(db, 1, fvid, fv, null, null, 1));
+            // is 1. The store writes the number it gives into the four-byte id array, so a failed
+            // add stops the run before an unwritten id array is read.
+            if (Show("DBAddEx fingerprint", zkfingervein.DBAddEx(db, 0, fpid, fp, null, null, 1)) < 0
+                || Show("DBAddEx vein", zkfingervein.DBAddEx(db, 1, fvid, fv, null, null, 1)) < 0)
+                return Abort($"adding finger {finger + 1} to the store failed", dev, db);
             // Only fingerprint numbers are kept in ids, for deleting the first finger further
             // down.
             utils.ByteArray2Int(fpid, ref ids[finger]);
@@ -92,6 +135,8 @@
 
         // A fresh capture, searched by each kind of identify and checked 1:1.
         var probe = Capture(dev);
+        if (probe.fp == null)
+            return Abort("probe capture failed", dev, db);
         var id = new byte[4];
         int score = 0, number = 0;
         foreach (var type in new[] { 0, 1 })
@@ -127,8 +172,11 @@
         // image buffers are discarded after the call.
         int cbFPImage = 65536, cbFVImage = 65536, cbFP = 2048, cbFV = 2048;
         byte[] fp = new byte[cbFP], fv = new byte[cbFV];
-        Show("CaptureFingerVeinImageAndTemplate", zkfingervein.CaptureFingerVeinImageAndTemplate(dev,
+        int result = Show("CaptureFingerVeinImageAndTemplate", zkfingervein.CaptureFingerVeinImageAndTemplate(dev,
             new byte[cbFPImage], ref cbFPImage, new byte[cbFVImage], ref cbFVImage, fp, ref cbFP, fv, ref cbFV));
+        // A failed capture gives no templates, only two nulls, so nothing unwritten is passed on.
+        if (result < 0)
+            return (null, null);
         // Templates are cut to their returned lengths so later calls receive exact sizes.
         return (fp.Take(cbFP).ToArray(), fv.Take(cbFV).ToArray());
     }
@@ -136,10 +184,11 @@
     static byte[] Merge(IntPtr dev, byte[][] t)
     {
         // Merge needs at least three templates in t and always asks for a merge of three. The
-        // result is trimmed to the length written back into cb.
+        // result is trimmed to the length written back into cb, or is null if the merge fails.
         int cb = 2048;
         var reg = new byte[cb];
-        Show("MergeFPEx", zkfingervein.MergeFPEx(dev, t[0], t[1], t[2], 3, reg, ref cb));
+        if (Show("MergeFPEx", zkfingervein.MergeFPEx(dev, t[0], t[1], t[2], 3, reg, ref cb)) < 0)
+            return null;
         return reg.Take(cb).ToArray();
     }
 }
